The camera's zoom on NPC interaction plays differently depending on frame rate. Each frame it blends from the camera's current field of view toward the target by a factor that grows with time. Because that blend compounds, a fast machine reaches the zoomed view sooner and along a different path than a slow one, and the shape of the motion cannot be tuned.

The zoom in and the zoom back out should trace the same path for the same elapsed time at any frame rate. Designers should be able to shape the easing in the inspector.

Existing timings and the snap to normal FOV on startup must stay as they are.

Today `LateUpdate` sets `mCamera.fieldOfView` with `Mathf.Lerp(mCamera.fieldOfView, target, Mathf.Min(mZoomTimer / _ZoomInDuration, 1))`. The first argument is the value the previous frame wrote. The factor is the elapsed fraction of `_ZoomInDuration`. Together these make the result compound across frames: every frame moves a growing fraction of whatever distance remains. The comment calls this an eased approach, but the easing is a side effect of how many frames happened to run. It is not a property of elapsed time.

Two timelines for a 30 to 25 zoom over 2 s, looked at 1 s in, show the problem. If that second arrives as one long frame, the factor is 0.5 and the FOV lands on 27.5. If it arrives as two half-second frames, the first uses factor 0.25 and gives 28.75. The second uses 0.5 from there and gives 26.875. At higher frame rates the camera gets closer to 25 still earlier. So the same interaction looks snappier on faster hardware, and there is no knob to change the shape.

The fix follows from the cause. The blend should start from a fixed point captured when the transition begins, not from the previous frame's output. I keep a start FOV alongside the existing timer. Whenever a transition starts, I record the camera's current FOV, set the direction, and reset the timer. That applies on `OnInteractWithNpc`, on `OnLeaveNpcPoint`, and when the stay period runs out. The per-frame FOV then becomes `LerpUnclamped(mZoomStartFOV, target, blend)`, where the blend depends only on `mZoomTimer`. Because all three entry points need the same three assignments, I route them through one private helper. Then they cannot drift apart. The two `internal` methods keep their names and signatures. The serialized `CameraController` reference in `CameraLerpManager` therefore sees the same surface.

For the shape I add a serialized `AnimationCurve` that maps normalized time to a blend amount. It defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. That keeps an eased feel out of the box and makes it explicit and editable. With the default curve, the 1 s mark of the example above gives 27.5 regardless of how many frames ran, since the ease-in-out curve passes through 0.5 at its midpoint. I use `LerpUnclamped` so a designer can author a curve with slight overshoot for a springy zoom without it being cut off.

I also considered a smoothing approach in the style of `Mathf.SmoothDamp` on the FOV. That is frame-rate independent too, but it carries its own velocity state and has no notion of a fixed duration. That conflicts with `_ZoomInDuration` and with how `_StayZoomedDuration` is measured from the start of the interaction. An exponential decay with a `Time.deltaTime`-based factor would fix the frame dependence, but it never quite arrives and offers no shaping. A curve over a fixed duration fits the existing fields best.

The surrounding behaviour is preserved deliberately. The stay logic still compares `mZoomTimer > _StayZoomedDuration` while interacting. It still runs after the FOV is written for that frame, and it now hands over to the shared helper, which captures the zoomed FOV as the start of the ease out. Leaving an NPC point mid-zoom captures whatever intermediate FOV the camera has, so the ease back out begins without a jump. In `Awake` I seed the start FOV with `_NormalViewFOV`. The timer still starts at `_ZoomInDuration`, so the first frame's progress is 1. With the default curve the blend is 1 and the camera snaps to normal as before. I rewrite that comment to say blend instead of factor. The file header described the FOV as eased toward a target and both handlers as resetting the timer that drives the factor. I reword it to describe blending from the value captured at the start of each transition.

There are edge cases. A `_ZoomInDuration` of zero or less would divide by zero. The old code happened to get infinity clamped to 1 once the timer had advanced. I make that explicit by returning a blend of 1 when the duration is not positive, so the FOV jumps straight to the target. A curve with no keys would evaluate to 0 and freeze the camera at its start FOV, so in that case I fall back to the linear progress. A null curve takes the same fallback. Progress is clamped to 0..1 before evaluation, so the hold period after the zoom completes stays at the curve's end value rather than extrapolating.

The position following and clamping at the top of `LateUpdate` are untouched. They sit outside the regions I change. The timer increment stays in the same spot before the FOV update.

A test should pin down that the FOV at a given elapsed time is identical whether that time is delivered in one step or many. The 1 s, 27.5 case with the default curve is a good anchor. It should also check that after `_StayZoomedDuration` the ease out starts from the interaction FOV and reaches `_NormalViewFOV` after `_ZoomInDuration`. That calling `OnLeaveNpcPoint` mid-zoom produces no discontinuity. And that the very first frame lands on `_NormalViewFOV`.

@@ -1,8 +1,10 @@
 /*
  * Each frame after updates, the camera is placed at the character's position plus a fixed offset,
- * optionally clamped on X and Z, and its field of view is eased toward a normal or an interaction
- * value. OnInteractWithNpc starts a zoom in that reverts on its own after the stay duration, while
- * OnLeaveNpcPoint ends it at once. Both reset the shared timer that drives the easing factor.
+ * optionally clamped on X and Z, and its field of view is blended from the value it had when the
+ * current transition began toward a normal or an interaction value, shaped by a curve over the
+ * zoom duration so the motion is the same at any frame rate. OnInteractWithNpc starts a zoom in
+ * that reverts on its own after the stay duration, while OnLeaveNpcPoint ends it at once. Both
+ * restart the transition from the current field of view.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     [SerializeField] private float _InteractionFOV = 25.0f;
     [SerializeField] private float _ZoomInDuration = 2f;
     [SerializeField] private float _StayZoomedDuration = 4f;
+    // Shape of every FOV transition: maps normalized time over _ZoomInDuration (0..1) to a blend
+    // amount between the start FOV and the target FOV.
+    [SerializeField] private AnimationCurve _ZoomCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     [SerializeField] public float MaxZPosition;
     [SerializeField] public float MinZPosition;
@@ -22,6 +27,7 @@
 
     private bool mIsInteracting;
     private float mZoomTimer;
+    private float mZoomStartFOV;
 
     private Camera mCamera;
 
@@ -29,8 +35,9 @@
     {
         base.Awake();
         mCamera = GetComponent<Camera>();
-        // Starting the timer at the full duration makes the first frame's factor 1, so the FOV
+        // Starting the timer at the full duration makes the first frame's blend 1, so the FOV
         // snaps to normal instead of easing.
+        mZoomStartFOV = _NormalViewFOV;
         mZoomTimer = _ZoomInDuration;
     }
 
@@ -52,37 +59,52 @@
         transform.position = pos;
 
         mZoomTimer += Time.deltaTime;
-        if (mIsInteracting)
+
+        // The blend always runs from the FOV captured when the transition began, so the path it
+        // traces depends only on elapsed time and not on how many frames it took; for example,
+        // with the default curve, 1 s into a 2 s zoom from 30 to 25 the FOV is 27.5 at any rate.
+        float targetFOV = mIsInteracting ? _InteractionFOV : _NormalViewFOV;
+        mCamera.fieldOfView = Mathf.LerpUnclamped(mZoomStartFOV, targetFOV, EvaluateZoomBlend());
+
+        // The timer counts from the start of the interaction, so the zoom holds until the stay
+        // duration has passed in total, including zoom-in time, and then eases back out from
+        // wherever the FOV stands.
+        if (mIsInteracting && mZoomTimer > _StayZoomedDuration)
         {
-            // Lerping from the current FOV with a rising factor gives an eased approach; for
-            // example, 1 s into a 2 s zoom the factor is 0.5, and from 2 s on it is 1.
-            mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, _InteractionFOV,
-                Mathf.Min(mZoomTimer / _ZoomInDuration, 1));
+            BeginTransition(false);
+        }
+    }
 
-            // The timer counts from the start of the interaction, so the zoom holds until 4 s in
-            // total, including zoom-in time, and then the reset timer drives the ease back out.
-            if (mZoomTimer > _StayZoomedDuration)
-            {
-                mIsInteracting = false;
-                mZoomTimer = 0;
-            }
+    private float EvaluateZoomBlend()
+    {
+        if (_ZoomInDuration <= 0)
+        {
+            return 1f;
         }
-        else
+
+        float progress = Mathf.Clamp01(mZoomTimer / _ZoomInDuration);
+        if (_ZoomCurve == null || _ZoomCurve.length == 0)
         {
-            mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, _NormalViewFOV,
-                Mathf.Min(mZoomTimer / _ZoomInDuration, 1));
+            return progress;
         }
+
+        return _ZoomCurve.Evaluate(progress);
+    }
+
+    private void BeginTransition(bool interacting)
+    {
+        mIsInteracting = interacting;
+        mZoomTimer = 0;
+        mZoomStartFOV = mCamera.fieldOfView;
     }
 
     internal void OnInteractWithNpc()
     {
-        mIsInteracting = true;
-        mZoomTimer = 0;
+        BeginTransition(true);
     }
 
     internal void OnLeaveNpcPoint()
     {
-        mZoomTimer = 0;
-        mIsInteracting = false;
+        BeginTransition(false);
     }
 }
